Google sign-in always connects directly to Google because the proxy passed to the HTTP client factory is hard-wired to none. Both the OAuth token exchange and the resulting authorized client ignore any proxy. Callers on networks that require a proxy should be able to supply one, while existing calls keep working unchanged.

The file already has a factory subclass, `proxy_google_http_client_factory`, that takes an `IWebProxy` and builds handlers with `UseProxy = proxy != null`. Both places that build this factory pass a literal `null`. The first is the initializer inside `google_login_async`, which carries the token requests of the authorization flow. The second is the `CreateHttpClient` call in `google_login`, which produces the client returned to the caller. The proxy support in the handler therefore never runs. On a network where direct outbound HTTPS is blocked, the token exchange fails and `.Result` raises an `AggregateException`.

I want one proxy value to reach both factories, so the OAuth flow and the returned client take the same route. If only one of them got the proxy, the token could be obtained over one path while the calendar and contact requests failed over the other. That is why I thread a parameter through `google_login_async` as well, and do not just patch the client creation in `google_login`. I give `google_login` an optional `IWebProxy proxy = null` parameter rather than a second overload. The one existing call, `google_login(user)` from the DAV folder code, then compiles unchanged and behaves exactly as today. `google_login_async` is private, so it can take the proxy as a required argument. No new import is needed because `System.Net` is already in scope for `IWebProxy`.

When the caller passes nothing, the proxy is null, `UseProxy` stays false, and the handlers go direct. This includes bypassing any system proxy, exactly as now. So `google_login("alice")` gives the same client as before. With a `WebProxy` for the site's proxy, `google_login("alice", proxy)` sends both the token exchange and every later request through that proxy. Each factory still sets `UseCookies = false`. The browser consent step launched by the broker is not affected by this setting. It only governs the library's own HTTP traffic.

A test should check two things. With no proxy, the handler from `CreateHandler` has `UseProxy` false. With a supplied proxy, the same instance appears as `Proxy` and `UseProxy` is true.

@@ -60,10 +60,10 @@
             return rv;
         }
 
-        private static async Task<UserCredential> google_login_async(string user) {
+        private static async Task<UserCredential> google_login_async(string user, IWebProxy proxy) {
             var initializer = new GoogleAuthorizationCodeFlow.Initializer {
                 ClientSecrets = get_client_secrets(),
-                HttpClientFactory = new proxy_google_http_client_factory(null)
+                HttpClientFactory = new proxy_google_http_client_factory(proxy)
             };
             return  await GoogleWebAuthorizationBroker.AuthorizeAsync(
                 initializer,
@@ -72,11 +72,16 @@
                 CancellationToken.None);
         }
 
-        public static HttpClient google_login(string user) {
+        /// <summary>
+        /// Authorizes the given user and returns a client carrying the credential. When a proxy
+        /// is supplied, both the authorization flow and the returned client go through it;
+        /// otherwise all requests are sent directly.
+        /// </summary>
+        public static HttpClient google_login(string user, IWebProxy proxy = null) {
             // Task.Run moves the async flow onto the thread pool and .Result blocks until it
             // finishes; a failure surfaces here as an AggregateException.
-            UserCredential credential = Task.Run(() => google_login_async(user)).Result;
-            var httpClient = new proxy_google_http_client_factory(null).CreateHttpClient(new CreateHttpClientArgs() {
+            UserCredential credential = Task.Run(() => google_login_async(user, proxy)).Result;
+            var httpClient = new proxy_google_http_client_factory(proxy).CreateHttpClient(new CreateHttpClientArgs() {
                 ApplicationName = "pelbeFen Outlook DAV"
             });
             // Attaching the credential makes the client add the access token to each request and
